On the champion gear tab, a request to show the battle rating gain can outlive the change it was meant for. ShowBattleRatingUpgradeAnimation is documented as being turned on for the next change, but it goes off only when a gain is actually shown. If the next change lowers the rating, or raises it while the tab is hidden, the request stays on, and some later, unrelated rise is presented as an upgrade. One request should cover one change of a known rating, shown or not. A first rating or a repeated one should still leave the request standing, and ordinary visible gains should look as they do now.

The ChampionBattleRating setter does two jobs: it remembers the latest rating, and it shows the gain when the rating has gone up. Showing depends on four things at once: the tab is visible, the new value is higher, the old value is above 0, and ShowBattleRatingUpgradeAnimation is on. The flag is cleared inside that same branch, so it goes off only when all four hold. The stored rating, by contrast, moves on every time.

That is the cause of the problem. The summary says the caller turns the flag on for the next change, which reads as one request for one change. In practice the request waits for the next visible rise, however many changes pass first. The stored rating is kept current precisely so that a rise on a hidden tab is not replayed later, yet the flag from that moment survives and attaches itself to something else.

Take a flag that is on, a visible tab and a stored rating of 1350. The rating falls to 1200: the present condition fails on the comparison, 1200 is stored and the flag stays on. Then 1500 arrives, perhaps because another champion was picked, and the tab announces a gain of 300 that nobody asked for. With the new logic the fall to 1200 turns the flag off, so 1500 is stored quietly. The plain case is unaffected: from 1200 to 1350 with the flag on and the tab visible, both versions pass 0 as the old rating and 150 as the current one, and the flag ends up off.

Not every assignment should use up the request. The flag starts out true, and the first rating after construction is compared with 0, so clearing it there would make that default worthless. The same value set again is a refresh and not a change, and a caller that turns the flag on just before such a refresh would lose the animation it is waiting for. I therefore leave early, with the flag untouched, when the previous rating is 0 or less or when the value equals it. Everything past that point is a real change from a known rating and clears the flag.

I considered clearing the flag in an else branch next to the present condition, but that would also catch the first value and the repeated one, so the exclusions would have to be spelled out a second time. Remembering which champion the rating belongs to would be more thorough, but the setter receives only an int, and ChampionInventory, which creates this tab and exposes it as TabGear, would have to supply more. Keeping the existing property and giving it the meaning its summary already claims is the smaller step.

One limit remains. If the flag is on and the very next change is a switch to a stronger champion, the tab still shows the difference, because a bare number cannot tell a switch from better gear. The caller has to turn the flag off in that case. A drop to 0 from a known rating counts as a change and uses up the request; the value after it is then treated as a first rating, which never animates today either.

Callers can notice one thing: the flag now reads false after a fall or a hidden rise, where it used to stay true. Code that turns it on once and expects it to wait through a fall for a later rise would lose that animation. It still has to be checked that the places that change gear turn it on each time, as the summary asks. The comments around the flag and the setter need to state the rule plainly, including what does not count as a change.

Tests should pin down the flag as well as the animation. With it on, 1350 to 1200 to 1500 shows nothing; a rise while hidden leaves it off; 0 to 1200 and 1200 to 1200 leave it on, and a following 1350 on a visible tab shows 150. Turning it on again after a fall should let the next visible rise show its gain.

@@ -4,7 +4,8 @@
  * detail panels for equipped and inventory gear, filter and sell buttons, and inventory counters.
  * The lists, buttons and panels are exposed for the caller to fill. Set bonuses are held in
  * _setEffects and written row by row as the bonus list asks for them. Each new
- * ChampionBattleRating is compared with the last to show a one-time gain.
+ * ChampionBattleRating is compared with the last: a rise can show a one-time gain, and any
+ * change of a known rating uses up the caller's request to show it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,11 @@
 
 		public GearFilter GearFilter { get; set; } = new GearFilter();
 
+		/// <summary>
+		/// The request to show the gain of the next change of ChampionBattleRating. It covers one
+		/// change only: a fall, or a rise while the tab is hidden, turns it off just as a shown
+		/// gain does. A first rating and a repeated one are no change and leave it on.
+		/// </summary>
 		public bool ShowBattleRatingUpgradeAnimation { get; set; } = true;
 		public bool IsGearSlotSelected { get; set; }
 		public bool ShowFilters { get; private set; }
@@ -72,29 +78,38 @@
 
 		/// <summary>
 		/// Set after a change of the champion: a higher rating than before shows the gain while
-		/// ShowBattleRatingUpgradeAnimation is on (it turns itself off, the caller turns it on for
-		/// the next change).
+		/// ShowBattleRatingUpgradeAnimation is on. Any change of a known rating turns that flag
+		/// off, whether or not a gain was shown, and the caller turns it on for the next change.
 		/// </summary>
 		public int ChampionBattleRating
 		{
 			get { return _championBattleRating; }
 			set
 			{
-				// The gain shows only when the tab is visible, the rating rises, a previous rating
-				// exists and the flag is on. The previous rating must be above 0, so the first
-				// value set after construction never animates. For example, going from 1200 to
-				// 1350 shows 150, since 0 is passed as the old rating and the difference as the
-				// current one. The flag then stays off until it is set again. The stored rating
-				// updates either way, so a rise that happens while the tab is hidden is never
-				// replayed later.
-				if (Visible && value > _championBattleRating && _championBattleRating > 0 && ShowBattleRatingUpgradeAnimation)
+				// The stored rating always updates, so a rise that happens while the tab is hidden
+				// is never replayed later.
+				int previousRating = _championBattleRating;
+				_championBattleRating = value;
+
+				// The first value set after construction has no rating above 0 to compare with, and
+				// a repeated value is no change. Neither animates, and the flag stays as it was.
+				if (previousRating <= 0 || value == previousRating)
 				{
+					return;
+				}
+
+				// Every other value uses up the flag, even a fall or a rise on a hidden tab.
+				// Otherwise the request would wait and show the gain of some later change.
+				bool showGain = ShowBattleRatingUpgradeAnimation && Visible && value > previousRating;
+				ShowBattleRatingUpgradeAnimation = false;
+				if (showGain)
+				{
+					// For example, going from 1200 to 1350 shows 150, since 0 is passed as the old
+					// rating and the difference as the current one.
 					mc_battleRatingUpgrade.oldBattleRating = 0;
-					mc_battleRatingUpgrade.currentBattleRating = value - _championBattleRating;
+					mc_battleRatingUpgrade.currentBattleRating = value - previousRating;
 					mc_battleRatingUpgrade.ShowAnimation();
-					ShowBattleRatingUpgradeAnimation = false;
 				}
-				_championBattleRating = value;
 			}
 		}
 
